Several framework tests claim more than they check. The indexed view is said to stop following its old place, yet a leftover binding there would go unseen. The destroyed-controller case would also pass if the FSM had simply gone dead. Nothing pins what happens to a state's timer when the state is left before it runs out, to a view that returns to an earlier place, to the clock beyond its second update, or to a looping animation that is enabled again while running. Please make the tests cover these situations, keeping every existing check.

The common fault in these tests is that a broken framework could still satisfy them. I want each rule checked at the moment where the opposite behaviour would show, and I want to add the few situations that follow directly from those rules and are missing. All of it concerns timers, bindings and paths that should be dropped when something else takes their place.

The clearest case is the indexed view. After `error.Index = 2`, the test sets `P1Error` to "P1", then `P2Error` to "P2", and only then compares the text with "P2". The comment says P1 keys no longer reach the view, but the order hides the answer. If the old binding survived, the text would become "P1" for a moment and "P2" would overwrite it straight away. The assertion holds in both worlds.

Worked through with values: with a leaked P1 binding, the present lines give "P1", then "P2", and pass. The new lines go on to set `P1Error` to "stray" after the text has settled on "P2". A leaked binding would then leave "stray" on screen and the comparison with "P2" would fail. A view that follows only its own place keeps "P2". I keep the existing order and assertion and place the sharper step after them, so nothing that is checked today gets lost.

The container deserves the same treatment, since it has its own visibility key per place. I show it through `P2ErrorVisible`, set `P1ErrorVisible` to false and expect it to stay active, then hide it through `P2ErrorVisible`. I assume the key for place 2 is built the same way as the one for place 1, which the names strongly suggest. I avoid asserting what the container does at the instant the index changes, because whether the view refreshes immediately from the model is a separate question that this test should not settle by accident.

Moving back to a place is the other half of rebinding. A view could cope with going from 1 to 2 and still fail on return, for example by remembering that it had already bound place 1. So the test goes back to 1, sets `P1Error` to "back", then sets `P2Error` to "away" and expects "back" to remain. It then returns to 2 and sets "P2" again. That last step matters: the final check sets `P2Error` to "late" after the object is destroyed, and it only means something if the view was on place 2 when it died.

For the destroyed view I also set `P2ErrorVisible` to true after the frame has run. The container was hidden through that key before the move, so it must still be hidden. The text check on its own would miss a component that releases one binding and forgets the other.

The controller test has a different ambiguity. It sends the restart event a second time once the controller is gone and expects the log to hold "enter Main" and "Main restart" only. An FSM that had stopped taking events altogether would give the same log, and then the test would say nothing about the binding. I keep that assertion and follow it with a `Ping` sent directly to the FSM, expecting "Main ping 3c" at the end of the log. With the FSM shown to be alive, the absent second restart points at the forwarding. I hold the FSM in a local variable so that this control does not depend on what `SettingsHolder` returns after the scene load.

Then the state timer. `TimedState` calls `AddOne(() => Parent.Change(next), after)`, and the comment beside it says a re-entered state waits its full delay. As it stands, that timer is the only way the helper ever leaves a state, so it cannot be left with time remaining. Two faults are therefore out of reach: an abandoned timer that fires while another state is current, and a timer that resumes with what was left of it instead of starting over.

To reach them the helper needs a way out that does not wait for the timer. I give it a `Go` event that logs itself and then calls `Parent.Change` with the name it receives. Calling a change method on the FSM from the test body would be another option, but the helper already makes this call from inside a state, and an event has the same `int` and `string` shape as `Ping`. The summary of the class has to mention the second way out, or it becomes false.

The new case runs as follows. `TakeAuto` has a delay of 5 and is left at 3 seconds for `Hold`, whose delay is 20. After another 2.5 seconds the old deadline has passed, and `Hold` must still be current. `Go` then returns to `TakeAuto`, which must survive 4.5 seconds and leave for `Wait` after 0.5 more. A timer that resumed with its remaining 2 seconds would have left during the 4.5 second step. One assumption to confirm is that a change requested from an event handler takes effect at once, or at the latest before the following update is counted; the states probably rely on that already.

The clock test stops at its first repeat, so a timer that runs once at the start and once more would pass. I clear the text again, run 0.7 seconds and expect it to be empty, then run 0.4 and expect a time in the `mspace` form. I deliberately leave slack on both sides. With frames of 0.1 seconds, float rounding can move an update by a frame, and the rule being tested is a steady interval of about a second, not an exact frame. The final check uses the full pattern, so the later update must also be a well-formed time.

The colour test carries "StopsWhenReplaced" in its name, while its body only stops the animation. The way to replace a path with what the component already offers is to disable and enable the object while `_playOnEnable` is true. After 0.8 seconds red should be 0.8. After the re-enable and 0.5 seconds more it should be 0.5. A path that kept its old time would stand at 1.3 seconds, which wraps to 0.3, so the two outcomes are well apart. Calling `Stop` afterwards must leave red at 0.5, which also catches an earlier path that is still writing the colour behind the new one.

Both colour tests need the same inactive object, the linear curve and the same private fields, so I move that setup into one helper that returns the animator before it is enabled. Copying a dozen lines would let the two setups drift apart, and the relation between red and elapsed time depends on those exact keys and on the duration of 1. The existing test keeps its name, its timings and its assertions, and only obtains the object differently.

I leave the engine reset at the start and end of each test that has one as it is, and the new colour case follows the same habit. The FSM case needs none, since it drives its own FSM through `DoUpdate`. If any of the sharper checks fails on first use, I would treat that as a question about the component and not as a reason to soften the test, with one exception: the immediate change from an event handler, which should be confirmed against the FSM first.

@@ -28,7 +28,7 @@
     /// <summary>The framework's rules, through the components that rest on them.</summary>
     public class FrameworkTests
     {
-        /// <summary>A state that leaves for another one a while after each enter and logs the FSM events it gets.</summary>
+        /// <summary>A state that leaves a while after each enter, or at once on Go, and logs the FSM events it gets.</summary>
         private class TimedState : AState
         {
             private readonly string _name;
@@ -42,6 +42,12 @@
                 AddOne(() => Parent.Change(next), after);
                 Bind("OnRestartEvent", () => log.Add(name + " restart"));
                 Bind<int, string>("Ping", (n, s) => log.Add($"{name} ping {n}{s}"));
+                // Go leaves for the state it names without waiting for the timer.
+                Bind<int, string>("Go", (n, s) =>
+                {
+                    log.Add($"{name} go {n}{s}");
+                    Parent.Change(s);
+                });
             }
 
             public override string StateName => _name;
@@ -75,13 +81,43 @@
         }
 
         [Fact]
+        public void LeavingAStateEarlyDropsTheRestOfItsTimer()
+        {
+            var log = new List<string>();
+            var fsm = new FSM();
+            fsm.Add(new TimedState("TakeAuto", "Wait", 5, log));
+            fsm.Add(new TimedState("Hold", "Wait", 20, log));
+            fsm.Add(new TimedState("Wait", "TakeAuto", 1, log));
+            fsm.Start("TakeAuto");
+
+            // TakeAuto is left at 3 s with 2 s still to run. At 5.5 s its old deadline has passed,
+            // and it must not have moved the FSM out of Hold.
+            fsm.DoUpdate(3f);
+            fsm.Invoke("Go", 1, "Hold");
+            fsm.DoUpdate(2.5f);
+            Assert.Equal("Hold", fsm.CurrentState.StateName);
+
+            // Entered again, TakeAuto waits its full 5 s and not the 2 s that were left.
+            fsm.Invoke("Go", 2, "TakeAuto");
+            fsm.DoUpdate(4.5f);
+            Assert.Equal("TakeAuto", fsm.CurrentState.StateName);
+            fsm.DoUpdate(0.5f);
+
+            Assert.Equal(new[]
+            {
+                "enter TakeAuto", "TakeAuto go 1Hold", "enter Hold", "Hold go 2TakeAuto", "enter TakeAuto", "enter Wait"
+            }, log);
+        }
+
+        [Fact]
         public void AutoBindStopsWhenTheViewIsDestroyed()
         {
             EngineLoop.Reset();
             var log = new List<string>();
             var model = new SimpleModel();
             SettingsHolder.Instance.Model = model;
-            SettingsHolder.Instance.Fsm = new FSM();
+            var fsm = new FSM();
+            SettingsHolder.Instance.Fsm = fsm;
             // A state that never times out, so its only log entries are its entry and the restart
             // event.
             SettingsHolder.Instance.Fsm.Add(new TimedState("Main", "Main", float.MaxValue, log));
@@ -101,6 +137,11 @@
             // forwards it and the log keeps a single restart.
             model.EventManager.Invoke("OnGameEvent", restart);
             Assert.Equal(new[] { "enter Main", "Main restart" }, log);
+
+            // The FSM itself still takes events, so the missing restart is down to the destroyed
+            // controller and not to a dead FSM.
+            fsm.Invoke("Ping", 3, "c");
+            Assert.Equal(new[] { "enter Main", "Main restart", "Main ping 3c" }, log);
             EngineLoop.Reset();
         }
 
@@ -133,11 +174,36 @@
             model.Set("P1Error", "P1");
             model.Set("P2Error", "P2");
             Assert.Equal("P2", text.text);
+            // A P1 change that comes last would stay on screen if the old binding were still there.
+            model.Set("P1Error", "stray");
+            Assert.Equal("P2", text.text);
+
+            // The box follows the visibility key of the current place only.
+            model.Set("P2ErrorVisible", true);
+            Assert.True(box.activeSelf);
+            model.Set("P1ErrorVisible", false);
+            Assert.True(box.activeSelf);
+            model.Set("P2ErrorVisible", false);
+            Assert.False(box.activeSelf);
+
+            // Moved back to 1, the view answers to P1Error again and no longer to P2Error.
+            error.Index = 1;
+            model.Set("P1Error", "back");
+            Assert.Equal("back", text.text);
+            model.Set("P2Error", "away");
+            Assert.Equal("back", text.text);
+
+            // It ends on place 2, so the changes after the destroy are ones it would have shown.
+            error.Index = 2;
+            model.Set("P2Error", "P2");
+            Assert.Equal("P2", text.text);
 
             Object.Destroy(go);
             EngineLoop.Frame();
-            // Once destroyed and a frame has run, further changes to P2Error leave the text as it
-            // was.
+            // Once destroyed and a frame has run, further changes to the P2 keys leave the box and
+            // the text as they were.
+            model.Set("P2ErrorVisible", true);
+            Assert.False(box.activeSelf);
             model.Set("P2Error", "late");
             Assert.Equal("P2", text.text);
             EngineLoop.Reset();
@@ -159,24 +225,62 @@
             Assert.Equal("", text.text);
             EngineLoop.Run(0.2f, 0.1f);
             Assert.NotEqual("", text.text);
-            EngineLoop.Reset();
-        }
-
-        [Fact]
-        public void LoopingPathRepeatsAndStopsWhenReplaced()
-        {
-            EngineLoop.Reset();
+
+            // The loop goes on after its first repeat: nothing by 1.8 s, a new time by 2.2 s.
+            text.text = "";
+            EngineLoop.Run(0.7f, 0.1f);
+            Assert.Equal("", text.text);
+            EngineLoop.Run(0.4f, 0.1f);
+            Assert.Matches(@"^<mspace=14>\d\d:\d\d:\d\d</mspace>$", text.text);
+            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void ReenabledLoopBeginsItsPassAgain()
+        {
+            EngineLoop.Reset();
+            var animator = NewGlow();
+            var go = animator.gameObject;
+            var image = go.GetComponent<Image>();
+            go.SetActive(true);
+            EngineLoop.Run(0.8f, 0.1f);
+            Assert.Equal(0.8f, image.color.r, 3);
+
+            // Enabling again replaces the running path. Red counts from the re-enable; the old path
+            // would have wrapped to 0.3 by now.
+            go.SetActive(false);
+            go.SetActive(true);
+            EngineLoop.Run(0.5f, 0.1f);
+            Assert.Equal(0.5f, image.color.r, 3);
+
+            // After Stop neither path writes the colour any more.
+            animator.Stop();
+            EngineLoop.Run(0.5f, 0.1f);
+            Assert.Equal(0.5f, image.color.r, 3);
+            EngineLoop.Reset();
+        }
+
+        /// <summary>A looping animator on an inactive object; it plays once the object is enabled.</summary>
+        private static ImageColorAnimator NewGlow()
+        {
             var go = new GameObject("Glow", typeof(RectTransform), typeof(Image));
             go.SetActive(false);
             // Linear keys from 0 to 1 over a 1-second duration make the red channel equal the time
             // elapsed within each loop pass.
-            var animator = go.AddComponent<ImageColorAnimator>()
+            return go.AddComponent<ImageColorAnimator>()
                 .Set("_animationCurve", new AnimationCurve(new Keyframe(0, 0, 1, 1, 0, 0), new Keyframe(1, 1, 1, 1, 0, 0)))
                 .Set("_defaultColor", new Color(0, 0, 0, 1)).Set("_targetColor", Color.white)
                 .Set("_durationAnimation", 1f).Set("_loop", true).Set("_playOnEnable", true)
                 .Set("_easingType", EEasingType.Linear);
-            var image = go.GetComponent<Image>();
-            go.SetActive(true);
+        }
+
+        [Fact]
+        public void LoopingPathRepeatsAndStopsWhenReplaced()
+        {
+            EngineLoop.Reset();
+            var animator = NewGlow();
+            var image = animator.gameObject.GetComponent<Image>();
+            animator.gameObject.SetActive(true);
 
             EngineLoop.Run(0.5f, 0.1f);
             Assert.Equal(0.5f, image.color.r, 3);
